The schedule preview can show up to 500 rows, but there is no way to find anything in it. Someone checking a door schedule for a particular mark or fire rating has to scroll through the grid by eye before deciding whether to export. The preview should have a search: typed words narrow it to the rows that contain all of them, ignoring case, either in any column or in one chosen column. The window should say how many preview rows match and make clear that only the preview rows are searched. Exporting must not be affected.

Today a chosen schedule goes through `LoadPreview`. The extractor is asked for at most `PreviewRowLimit` rows, `BuildPreviewTable` turns them into a plain `DataTable` of strings, and its `DefaultView` is published as `PreviewData`. The grid binds to that view, and apart from sorting in the grid that is all the user gets. A 500-row preview can only be read by scrolling, so finding the few rows that matter before an export is tedious.

The preview is already a `DataView` over string columns, so the natural tool is `DataView.RowFilter`. It runs entirely on the in-memory table. It makes no Revit call and does not re-resolve the schedule. The grid follows the filtered view through the view's own change notifications, so `PreviewData` keeps the same instance and needs no new notification. Rebuilding a filtered `DataTable` on every keystroke would also work, but it would throw away the column names that `UniqueColumnName` already made unique, and it would replace the bound view each time. Scanning rows in C# and exposing a separate collection would mean a second shape of data for the grid. Using the view's filter keeps one source.

The search text becomes a public `PreviewFilter` property, since the window has to bind to it by name. The optional column restriction becomes `PreviewFilterColumn`, fed by a `PreviewColumnNames` collection. A null or empty column means every column. The names come from the preview table rather than from the extractor's headings, so a duplicated heading shows up as "Mark (2)", exactly as the grid shows it, and blank headings show as "Column". A `ClearPreviewFilterCommand` resets the text. Its can-execute is `HasPreviewFilter`, which is true for any non-empty text, even whitespace, so a box holding only spaces can still be cleared. Because WPF re-queries commands only when asked, the `PreviewFilter` setter calls the existing `CommandRefresh` after a real change. The setter also turns null into an empty string, so a cleared binding behaves like an empty box.

The matching rule is that every whitespace-separated word must appear somewhere in the searched columns, in any order. The words are split with `Split((char[])null, RemoveEmptyEntries)`, which splits on any whitespace. For each word, the filter ORs a LIKE test over the columns, and the per-word groups are ANDed together. That gives "fire 60" the expected meaning: rows that mention both. Matching the whole text as one phrase would rarely be what someone typing two words wants.

Escaping is the part that can go wrong. In a `DataColumn` expression, `*` and `%` are wildcards, square brackets are special, and a single quote ends the literal. `EscapeLikeValue` therefore wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes. The pattern text itself always comes from the user's words. Column names go through `EscapeColumnName`, which wraps them in brackets and backslash-escapes `\` and `]`, because schedule headings can contain almost anything.

Empty cells need care as well. `BuildPreviewTable` leaves a cell DBNull when a row is shorter than the column count, and a null cell would make its LIKE test null rather than false. Each test is therefore written as `ISNULL([col], '') LIKE ...`, so a short row simply fails to match in that column instead of poisoning the OR.

Even with escaping, I do not want a strange heading to break the window. Assigning `RowFilter` can throw `EvaluateException` or `SyntaxErrorException`. I catch exactly those two with an exception filter. In that case the filter is cleared and the summary says the search could not be applied and that all rows are shown. Other exceptions still propagate as before.

Case-insensitivity comes from the table: LIKE in row filters honours `DataTable.CaseSensitive`. A fresh `DataTable` already defaults to false, but `BuildPreviewTable` now sets `CaseSensitive = false` in the initializer, so the search behaviour is written down where the table is made and nobody flips it without seeing the consequence.

The summary is `PreviewFilterSummary`. It reads the view's `Count` against the preview table's row count, formatted with "N0" in the current culture like `DescribeSchedule` does. When `TotalRowCount` is larger than the preview, it adds that only the first rows are searched. Without that note, "0 of 500 match" on a 1,200-row schedule would suggest the item is not in the schedule at all. I keep this out of `StatusMessage` on purpose. `RefreshSelection` sets the preview-ready status after `LoadPreview`, so the filter must not take over the shared status line. The summary is empty when there is no preview or no search words.

Several things in the selection flow have to change. `LoadPreview` now rebuilds `PreviewColumnNames` from the new table and reapplies the current search at its end, so the search text survives a change of schedule and applies to the new preview straight away. If the chosen column no longer exists in the new schedule, the field is reset to null and `PreviewFilterColumn` is raised, so the search falls back to every column rather than silently matching nothing. `ApplyPreviewFilter` also checks `view.Table.Columns.Contains` itself, so a column name set from outside that is not in the table behaves the same way. `ClearSelection` empties the column list and the summary while leaving the typed text alone, in line with its existing habit of resetting only what derives from a selection.

Export is untouched. `ExportAsync` resolves the schedule again and builds the payload from the live schedule through `ScheduleLinkBuilder`, never from `PreviewData`. I say in the property comment and the file header that the search changes only what the preview shows.

Take a door schedule of 1,200 rows whose preview shows 500. Today the user scrolls. With the search text "fire 60" and no column chosen, the row filter becomes one group per word, each ORing `ISNULL([Mark], '') LIKE '%fire%'` and the like across all columns, joined by AND. The grid shows only rows containing both words, and the summary reads something like "14 of 500 preview rows match  ·  only the first 500 of 1,200 rows are searched". Typing "50%" produces the pattern `'%50[%]%'`, which matches the literal text "50%" instead of acting as a wildcard. Typing "O'Brien" becomes `'%O''Brien%'` instead of ending the literal early.

Tests should pin down several cases: several words must all match, in any order and regardless of case. Wildcard characters, brackets and quotes in the search text must match literally. A heading containing `]` must still filter. A DBNull cell must not hide a row that matches in another column. A column chosen for one schedule must fall back to all columns when the next schedule lacks it. Whitespace-only text must clear the filter and leave the summary empty. Clearing must restore every row. And exporting while a search is active must still write every row the allowance permits.

@@ -2,7 +2,9 @@
  * Backs a WPF window that lists a Revit model's schedules, previews the chosen one, exports it to
  * an Excel workbook and imports an edited workbook back into the model. Choosing a schedule
  * resolves it from the document, extracts at most PreviewRowLimit rows into a DataTable, and runs
- * a link analysis whose Supported flag gates the Export command. Export builds a payload from the
+ * a link analysis whose Supported flag gates the Export command. A search box narrows the preview
+ * to rows containing every typed word, optionally within one column; it filters only the preview
+ * rows and never changes what is exported. Export builds a payload from the
  * live schedule on the calling thread, trims it to the entitlement's allowance and writes the file
  * with Task.Run. Import reads the workbook with Task.Run, previews the changes with ImportEngine,
  * asks for confirmation, then applies them. Every operation updates the shared IsBusy, status and
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +74,16 @@
         /// </summary>
         private ScheduleLinkResult _linkAnalysis;
         private DataView _previewData;
+        /// <summary>
+        /// Text typed into the preview search box. Kept across selections, so the same search
+        /// applies to the next schedule's preview; it never changes what is exported.
+        /// </summary>
+        private string _previewFilter = "";
+        /// <summary>
+        /// Preview column the search is limited to, or null to search every column.
+        /// </summary>
+        private string _previewFilterColumn;
+        private string _previewFilterSummary = "";
         private string _statusMessage = ScheduleStrings.StatusStart;
         /// <summary>
         /// Kinds used in this class are "Idle", "Busy", "Warning", "Error" and "Success".
@@ -105,6 +118,7 @@
             Schedules = new ObservableCollection<ScheduleInfo>();
             Issues = new ObservableCollection<ValidationIssue>();
             Changes = new ObservableCollection<ChangeRecord>();
+            PreviewColumnNames = new ObservableCollection<string>();
 
             // Reload and Import are blocked only while busy. Export also needs CanRoundTrip, so it
             // stays disabled until a supported schedule has been analysed.
@@ -117,6 +131,9 @@
             // Gets no can-execute predicate here; SelectInModel ignores parameters it cannot turn
             // into an element id.
             SelectElementCommand = new RelayCommand(SelectInModel);
+            // Enabled while any search text is set, even only spaces; clearing the text shows
+            // every preview row again.
+            ClearPreviewFilterCommand = new RelayCommand(_ => PreviewFilter = "", _ => HasPreviewFilter);
         }
 
         /// <summary>
@@ -130,11 +147,14 @@
         public ObservableCollection<ScheduleInfo> Schedules { get; private set; }
         public ObservableCollection<ValidationIssue> Issues { get; private set; }
         public ObservableCollection<ChangeRecord> Changes { get; private set; }
+        /// <summary>Headings of the preview columns, in order, for choosing which column the search covers.</summary>
+        public ObservableCollection<string> PreviewColumnNames { get; private set; }
 
         public RelayCommand ReloadCommand { get; private set; }
         public RelayCommand ExportCommand { get; private set; }
         public RelayCommand ImportCommand { get; private set; }
         public RelayCommand SelectElementCommand { get; private set; }
+        public RelayCommand ClearPreviewFilterCommand { get; private set; }
 
         public string DocumentTitle => _doc.Title;
         public bool HasSchedule => _selectedSchedule != null;
@@ -173,6 +193,51 @@
         {
             get { return _previewData; }
             private set { Set(ref _previewData, value); }
+        }
+
+        /// <summary>
+        /// Search text for the preview. Every whitespace separated word must appear in the row,
+        /// in any order and regardless of case, either in the chosen column or in any column
+        /// when none is chosen. Only the rows already in the preview are searched, and the
+        /// export is not affected.
+        /// </summary>
+        public string PreviewFilter
+        {
+            get { return _previewFilter; }
+            set
+            {
+                if (!Set(ref _previewFilter, value ?? "")) return;
+                Raise(nameof(HasPreviewFilter));
+                ApplyPreviewFilter();
+                // The clear command's availability follows the text, so WPF has to re-query it.
+                CommandRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The column the search is limited to, or null (or empty) for every column. A name that
+        /// is not a preview column is treated as every column.
+        /// </summary>
+        public string PreviewFilterColumn
+        {
+            get { return _previewFilterColumn; }
+            set
+            {
+                if (!Set(ref _previewFilterColumn, value)) return;
+                ApplyPreviewFilter();
+            }
+        }
+
+        public bool HasPreviewFilter => !string.IsNullOrEmpty(_previewFilter);
+
+        /// <summary>
+        /// How many preview rows the search leaves, for example "12 of 500 preview rows match".
+        /// Empty when there is no preview or no search words.
+        /// </summary>
+        public string PreviewFilterSummary
+        {
+            get { return _previewFilterSummary; }
+            private set { Set(ref _previewFilterSummary, value); }
         }
 
         /// <summary>A one line description of the selected schedule's shape.</summary>
@@ -326,6 +391,10 @@
             ScheduleDetail = "";
             RoundTripNote = "";
             TotalRowCount = 0;
+            // The search text itself is kept so it applies to the next preview; only what
+            // belongs to the old table is reset.
+            PreviewColumnNames.Clear();
+            PreviewFilterSummary = "";
             _linkAnalysis = null;
             Issues.Clear();
             Changes.Clear();
@@ -412,11 +481,27 @@
             // Strings end up in one DataTable rather than a DataGrid bound to the
             // schedule's own table, so no live Revit object is held by the view.
             PreviewData = BuildPreviewTable(table).DefaultView;
+            // Column names come from the preview table, so headings made unique there ("Mark (2)")
+            // are the names the search can be limited to.
+            PreviewColumnNames.Clear();
+            foreach (DataColumn column in PreviewData.Table.Columns)
+            {
+                PreviewColumnNames.Add(column.ColumnName);
+            }
+            // A column chosen for the previous schedule may not exist in this one; the search then
+            // falls back to every column rather than matching nothing.
+            if (!string.IsNullOrEmpty(_previewFilterColumn) && !PreviewColumnNames.Contains(_previewFilterColumn))
+            {
+                _previewFilterColumn = null;
+                Raise(nameof(PreviewFilterColumn));
+            }
             // This is the schedule's full row count from the extractor, not the number of preview
             // rows.
             TotalRowCount = table.TotalRowCount;
             ScheduleDetail = DescribeSchedule(_selectedSchedule, table);
-
+            // Runs after TotalRowCount is set, because the summary says when only part of the
+            // schedule is being searched.
+            ApplyPreviewFilter();
         }
 
         private void LoadRoundTripAnalysis(ViewSchedule schedule)
@@ -441,7 +526,9 @@
 
         private static DataTable BuildPreviewTable(ScheduleTable table)
         {
-            var dataTable = new DataTable();
+            // The preview search uses LIKE row filters, which follow this flag; it is stated here
+            // so the search stays case-insensitive.
+            var dataTable = new DataTable { CaseSensitive = false };
             foreach (string column in table.Columns)
             {
                 dataTable.Columns.Add(UniqueColumnName(dataTable, column));
@@ -478,6 +565,116 @@
                 name = candidate + " (" + counter++ + ")";
             }
             return name;
+        }
+
+        /// <summary>
+        /// Applies the search text to the preview view. The filter is a DataView row filter over
+        /// the preview's own strings, so no Revit call is made and the schedule is not re-read.
+        /// The status line is left alone; the result goes to PreviewFilterSummary.
+        /// </summary>
+        private void ApplyPreviewFilter()
+        {
+            DataView view = _previewData;
+            if (view == null)
+            {
+                PreviewFilterSummary = "";
+                return;
+            }
+
+            string[] terms = SplitFilterTerms(_previewFilter);
+            var columns = new List<string>();
+            if (!string.IsNullOrEmpty(_previewFilterColumn) && view.Table.Columns.Contains(_previewFilterColumn))
+            {
+                columns.Add(_previewFilterColumn);
+            }
+            else
+            {
+                foreach (DataColumn column in view.Table.Columns) columns.Add(column.ColumnName);
+            }
+
+            if (terms.Length == 0 || columns.Count == 0)
+            {
+                view.RowFilter = "";
+                PreviewFilterSummary = "";
+                return;
+            }
+
+            try
+            {
+                view.RowFilter = BuildRowFilter(terms, columns);
+            }
+            catch (Exception ex) when (ex is EvaluateException || ex is SyntaxErrorException)
+            {
+                // Escaping should prevent this; if a heading still defeats it, show every row
+                // rather than an empty or stale grid.
+                view.RowFilter = "";
+                PreviewFilterSummary = "The search could not be applied; all preview rows are shown.";
+                return;
+            }
+
+            int shown = view.Count;
+            int searched = view.Table.Rows.Count;
+            string summary = shown.ToString("N0", CultureInfo.CurrentCulture) + " of " +
+                             searched.ToString("N0", CultureInfo.CurrentCulture) +
+                             (searched == 1 ? " preview row matches" : " preview rows match");
+            // Without this, "0 of 500" on a larger schedule would suggest the text is nowhere in it.
+            if (TotalRowCount > searched)
+            {
+                summary += "  ·  only the first " + searched.ToString("N0", CultureInfo.CurrentCulture) +
+                           " of " + TotalRowCount.ToString("N0", CultureInfo.CurrentCulture) +
+                           " rows are searched";
+            }
+            PreviewFilterSummary = summary;
+        }
+
+        private static string[] SplitFilterTerms(string text)
+        {
+            // A null separator splits on any whitespace, so "fire   60" gives "fire" and "60".
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must match at least one of the columns: "fire 60" over Mark and Rating
+        /// becomes (Mark LIKE fire OR Rating LIKE fire) AND (Mark LIKE 60 OR Rating LIKE 60).
+        /// </summary>
+        private static string BuildRowFilter(IList<string> terms, IList<string> columns)
+        {
+            var clauses = new List<string>();
+            foreach (string term in terms)
+            {
+                string pattern = "'%" + EscapeLikeValue(term) + "%'";
+                var matches = new List<string>();
+                foreach (string column in columns)
+                {
+                    // ISNULL keeps a DBNull cell (from a short row) from turning the test into null.
+                    matches.Add("ISNULL(" + EscapeColumnName(column) + ", '') LIKE " + pattern);
+                }
+                clauses.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text match literally: "50%" becomes "50[%]" and "O'Brien" becomes "O''Brien".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') builder.Append('[').Append(c).Append(']');
+                else if (c == '\'') builder.Append("''");
+                else builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            // Schedule headings can contain brackets or backslashes, which must be escaped inside
+            // the bracketed column reference.
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         private static string DescribeSchedule(ScheduleInfo info, ScheduleTable table)
